Anyone who wants the comments or the Steigerung column values of just one basis has to wrap it in a sequence, send it as a batch, and then find the answer in a dictionary keyed by BasisDto. Whether that lookup succeeds depends on how BasisDto defines equality and hashing, which is an awkward thing to rely on for a single item. Callers should be able to ask for one basis, blocking or as a Task, and get its comments or column values directly, with an empty sequence when there are none. The existing batch calls must keep working as they do.

The two read operations involved, GetKommentare and GetSteigerungColumnValues, both take an IEnumerable of BasisDto and return a dictionary from BasisDto to a sequence. That shape suits a screen that loads many bases at once. It is clumsy for a caller holding one basis, who has to build a one-element collection on the way in and dig the single value out again on the way back.

The way back is the real weakness. The comment on GetKommentare already says that looking the result up with a caller's own BasisDto instance depends on how that type defines equality and hashing, and the comment on GetSteigerungColumnValues repeats the caveat. The keys come back from a remote service, so they are probably fresh instances, not the object the caller passed in. With a batch of one there is nothing to tell apart, so the key carries no information the caller needs.

Take a caller with one basis, call it a, whose answer has one entry: a key that is a separate copy of a, and a value holding two comments, k1 and k2. Today the caller writes result[a]. If BasisDto compares by value, that gives k1 and k2; if it compares by reference, the indexer throws KeyNotFoundException although the data is there. With the single-basis call the same answer yields k1 followed by k2 in either case, because the key is never consulted.

The second example is a basis with nothing recorded. If the service leaves such a basis out, the dictionary is empty and result[a] throws today, whatever the equality rules are. The new call returns an empty sequence. The service might instead send the key with a null value, and I treat that the same way, since both can only mean that there is nothing to show. I don't know which form the service prefers, so handling both is cheaper than guessing. A null in place of the whole dictionary is different: that isn't an answer about the basis at all, so I leave it to fail and don't disguise it as empty.

I build these calls on top of the existing batch methods and don't add new service operations. The header describes the wrapper as forwarding to client operations of the same name, and a new operation would need support on the other side of the wire. Going through GetKommentare and GetSteigerungColumnValues with a one-element array keeps the request names and the protocol as they are. The header's claims that the class adds no logic of its own, and that each method passes a request name and a lambda, stop being wholly true, so I qualify both there.

I considered plain overloads taking a BasisDto where the sequence goes now. A literal null for the first argument would then probably become ambiguous between the two, and that would break source that compiles today. Separate names ending in ForBasis avoid it and also say at the call site what comes back. The wrapper is reached through the Client property of Service, so additional public members appear there without any existing signature moving.

To unwrap the answer I flatten all values in the dictionary; I don't insist on exactly one entry. For a single entry the two are equivalent. If includeBilanzpositionKommentare ever makes the service answer under a further key, which I can't rule out from here, flattening still delivers those comments, whereas a strict single-entry check would throw. That behaviour should be checked against the service, but neither possibility loses data. The flattened result is copied into a list, so reading it twice doesn't walk the nested sequences again.

The Task-returning versions have to await, because there is work to do once the answer arrives. They are therefore async methods, and anything the underlying call throws synchronously now reaches the caller through the Task, which I note in the comments. The cancellation token is handed on unchanged, including null when it is omitted. I use ConfigureAwait(false) because the flattening touches only data and has no need to return to the caller's context.

A null basis gets no special treatment. It ends up as a one-element array containing null and is sent on, which fits the header's statement that arguments are not checked here. One small private generic method does the unwrapping for both kinds of value, so the comments and the column values can't drift apart in how they treat a missing entry.

Tests should concentrate on that unwrapping. An answer whose key is not equal to the requested basis must still deliver its values in order; an empty dictionary and a null value must both give an empty sequence. For the requests, a test with a substitute client could pin that exactly one basis is sent and that includeBilanzpositionKommentare arrives as given, for true and for false. The batch methods need no new expectations, since only their comments change.

@@ -1,7 +1,8 @@
 /*
  * Forwards permission, booking, capacity, sum, comment, Steigerung and Planstand operations to the
- * remote service client through the shared Service.Instance object, adding no logic of its own.
- * Each method passes ExecuteRequest or ExecuteRequestAsync a request name and a lambda. That
+ * remote service client through the shared Service.Instance object. Apart from the ForBasis
+ * methods and their helper, which unwrap the answer to a batch of one, it adds no logic of its own.
+ * Every other method passes ExecuteRequest or ExecuteRequestAsync a request name and a lambda. That
  * lambda receives a client and calls the client operation of the same name with the caller's
  * arguments unchanged. Most operations come as a blocking and a Task-returning pair, and the async
  * member names its request with the "Async" suffix, so the two pass different names to
@@ -339,7 +340,7 @@
         /// <summary>
         /// Several bases go out in one request. The result is keyed by BasisDto, so looking it up
         /// with a caller's own BasisDto instance depends on how that type defines equality and
-        /// hashing.
+        /// hashing. GetKommentareForBasis avoids that lookup when only one basis is wanted.
         /// </summary>
         public Dictionary<BasisDto, IEnumerable<PlankommentarDto>> GetKommentare(
             IEnumerable<BasisDto> basen, bool includeBilanzpositionKommentare)
@@ -358,8 +359,32 @@
         }
 
         /// <summary>
+        /// Sends the GetKommentare request with a batch of one and returns the comments as a plain
+        /// sequence, so the caller never looks up a BasisDto key. A basis without comments gives
+        /// an empty sequence.
+        /// </summary>
+        public IEnumerable<PlankommentarDto> GetKommentareForBasis(
+            BasisDto basis, bool includeBilanzpositionKommentare)
+        {
+            return FlattenValues(GetKommentare(new[] { basis }, includeBilanzpositionKommentare));
+        }
+
+        /// <summary>
+        /// Awaits GetKommentareAsync, so anything that call throws arrives through the Task.
+        /// </summary>
+        public async Task<IEnumerable<PlankommentarDto>> GetKommentareForBasisAsync(
+            BasisDto basis, bool includeBilanzpositionKommentare,
+            CancellationToken? cancellationToken = null)
+        {
+            var kommentare = await GetKommentareAsync(
+                new[] { basis }, includeBilanzpositionKommentare, cancellationToken).ConfigureAwait(false);
+            return FlattenValues(kommentare);
+        }
+
+        /// <summary>
         /// Same batching and BasisDto-keyed result as GetKommentare, so the same equality caveat
-        /// applies when reading values back.
+        /// applies when reading values back. GetSteigerungColumnValuesForBasis avoids it for one
+        /// basis.
         /// </summary>
         public Dictionary<BasisDto, IEnumerable<ControllingColumnValue>> GetSteigerungColumnValues(
             IEnumerable<BasisDto> basen)
@@ -378,6 +403,28 @@
         }
 
         /// <summary>
+        /// Single-basis form of GetSteigerungColumnValues. A basis without values gives an empty
+        /// sequence.
+        /// </summary>
+        public IEnumerable<ControllingColumnValue> GetSteigerungColumnValuesForBasis(BasisDto basis)
+        {
+            return FlattenValues(GetSteigerungColumnValues(new[] { basis }));
+        }
+
+        /// <summary>
+        /// Awaits GetSteigerungColumnValuesAsync, so anything that call throws arrives through the
+        /// Task.
+        /// </summary>
+        public async Task<IEnumerable<ControllingColumnValue>> GetSteigerungColumnValuesForBasisAsync(
+            BasisDto basis,
+            CancellationToken? cancellationToken = null)
+        {
+            var columnValues = await GetSteigerungColumnValuesAsync(
+                new[] { basis }, cancellationToken).ConfigureAwait(false);
+            return FlattenValues(columnValues);
+        }
+
+        /// <summary>
         /// Void save, read back with GetSteigerung, which looks an entry up by kostenartId and
         /// wirtschaftsjahr rather than by a value returned here.
         /// </summary>
@@ -465,5 +512,16 @@
             return Service.Instance.ExecuteRequestAsync(
                 nameof(SetPlanstandAsync), client => client.SetPlanstandAsync(planstandDto), cancellationToken);
         }
+
+        /// <summary>
+        /// Unwraps the answer to a batch of one without consulting its key. A missing entry and an
+        /// entry with a null value both give an empty sequence.
+        /// </summary>
+        private static IEnumerable<T> FlattenValues<T>(Dictionary<BasisDto, IEnumerable<T>> valuesByBasis)
+        {
+            return valuesByBasis.Values
+                .SelectMany(values => values ?? Enumerable.Empty<T>())
+                .ToList();
+        }
     }
 }
